The driver request codes in this class come with comments giving the buffer length in bytes and, for the unique status, the meaning of BIT0, BIT8 and BIT9. None of that is available to code, so anyone issuing a request has to copy the numbers by hand, and a slip still compiles. Please make the documented buffer lengths, and the three unique status bits, usable by name from this class. The device status needs only its length, not its bits. Existing request codes must keep their names and values.

The class gives every request a named code, but the facts needed to use that code are only prose. The version request says its output buffer is 16 bytes, the pipe timeout requests say 4 bytes, the device status says 1 byte, the unique status says 2 bytes and the transferred count says 4 bytes. A caller can write TMUSB_GET_TMUSB_VERSION by name and must then type a bare 16 next to it. The compiler checks the first and knows nothing about the second.

The unique status is the more awkward case, because the value is a set of flags. The comment describes power supply prevention as BIT8 and forced power supply as BIT9, so a caller has to turn a bit number into a mask. Those two bits are neighbours with opposite intent, and confusing 0x0100 with 0x0200 produces code that compiles and asks for the wrong thing. Naming them removes that translation step.

I want plain public int constants beside the codes they belong to. That is how the class already expresses everything, so a reader finds the length directly under the request it describes. A lookup method that takes a request code and returns a length is the other option, but it needs an answer for codes with no documented length, such as TMUSB_VR_GET_UB_CONFIGURATION, and any answer there would be invented. It would also turn a compile-time value into a runtime call. Constants let me leave the undocumented code alone, and its remark that no length is listed still holds for it.

The timeout length is shared. The get request documents a 4 byte output buffer and the set request a 4 byte input buffer, and both carry the same value, so one constant serves both and sits between them. I treat the unique status in the same way: one length and one set of masks for reading and writing. Two parallel sets would only create a chance for them to drift apart.

The device status gets a length and nothing more. Its bit table numbers bits up to BIT15, while the documented output is a single byte. A mask such as 0x2000 could never match anything in one byte, and the comment does not say how the table maps onto that byte. Publishing masks there would give a guess the look of a fact. I would rather state the mismatch in the comment on the length, so that nobody derives masks from the table without checking against the driver first.

Take a unique status value of 0x0101. Today a caller tests it against a hand-written 0x0100 and gets a nonzero result, which is correct only if the literal was typed correctly. With the names in place, masking with TMUSB_UB_STATUS_CURRENT_IO gives 0x0001, with TMUSB_UB_STATUS_POWER_PREVENT gives 0x0100, and with TMUSB_UB_STATUS_POWER_FORCE gives 0. The arithmetic is the same as before; what changes is that the source says which flag is being tested. Similarly, a version buffer declared with TMUSB_VERSION_LENGTH has the same 16 elements as one declared with the literal.

The masks apply to the status as a 16-bit number, not to a single byte of the buffer. Code that holds the raw two bytes has to combine them first, probably with the low byte first on Windows, though that ordering still has to be checked against the driver. Int is the right type despite the two byte width: it matches the other constants, and a ushort or short status promotes to int when it is masked. Clearing a flag in a ushort variable does need a cast, because the complement of an int mask is negative.

Nothing existing moves. The request codes keep their names and values, so code using them compiles as before and sends the same requests. I keep the spelling TRANSFERED in the new length name as well, since matching the request it belongs to matters more than correcting the word in one place only. The existing comments stay too, because they hold detail the names cannot carry, such as the note beside BIT8 and BIT9 that a refusal reason has to be set.

A test here is small but worthwhile. It should pin the five lengths at 16, 4, 1, 2 and 4, and the masks at 0x0001, 0x0100 and 0x0200. It should also check that the three masks do not overlap and that each fits within the two bytes given by TMUSB_UB_STATUS_LENGTH. Whether the driver honours those sizes can only be confirmed with a device attached, so that remains a manual check.

@@ -18,9 +18,20 @@
 		// Output Buffer length:16 byte
 		public const int TMUSB_GET_TMUSB_VERSION		= 0x00222000;
 
+		/// <summary>
+		/// Output buffer length in bytes for TMUSB_GET_TMUSB_VERSION.
+		/// </summary>
+		public const int TMUSB_VERSION_LENGTH			= 16;
+
 		// Get Pipe Read/Write TimeOut.
 		// Output Buffer length:4 byte
 		public const int TMUSB_GET_PIPE_TIMEOUT			= 0x0022200C;
+
+		/// <summary>
+		/// Buffer length in bytes for the pipe timeout: output of
+		/// TMUSB_GET_PIPE_TIMEOUT and input of TMUSB_SET_PIPE_TIMEOUT.
+		/// </summary>
+		public const int TMUSB_PIPE_TIMEOUT_LENGTH		= 4;
 
 		// Set Pipe Read/Write TimeOut.
 		// Input Buffer length:4 byte
@@ -41,6 +52,14 @@
 		//    BIT0 : 0
 		// Output Buffer Length : 1 byte
 		public const int TMUSB_SR_GET_DEVICE_STATUS		= 0x0022204C;
+
+		/// <summary>
+		/// Output buffer length in bytes for TMUSB_SR_GET_DEVICE_STATUS.
+		/// The table above numbers bits up to BIT15, but the buffer is a single
+		/// byte, so do not derive masks from it without checking the driver.
+		/// </summary>
+		public const int TMUSB_DEVICE_STATUS_LENGTH		= 1;
+
 		/// <summary>
 		/// Unlike the other codes here, no buffer length is listed for this one.
 		/// </summary>
@@ -54,6 +73,30 @@
 		//   BIT9 : 電力強制供給("0":Relative,"1":not Relative)　※拒否理由の設定が必要
 		// Output Buffer Length:2 byte
 		public const int TMUSB_VR_GET_UB_STATUS			= 0x002220C4;
+
+		/// <summary>
+		/// Buffer length in bytes for the unique status: output of
+		/// TMUSB_VR_GET_UB_STATUS and input of TMUSB_VR_SET_UB_STATUS.
+		/// </summary>
+		public const int TMUSB_UB_STATUS_LENGTH			= 2;
+
+		/// <summary>
+		/// Unique status BIT0 : Current I/O.
+		/// "0":Don't Control, "1":Control
+		/// </summary>
+		public const int TMUSB_UB_STATUS_CURRENT_IO		= 0x0001;
+
+		/// <summary>
+		/// Unique status BIT8 : power supply prevention.
+		/// "0":Relative, "1":not Relative
+		/// </summary>
+		public const int TMUSB_UB_STATUS_POWER_PREVENT	= 0x0100;
+
+		/// <summary>
+		/// Unique status BIT9 : forced power supply.
+		/// "0":Relative, "1":not Relative
+		/// </summary>
+		public const int TMUSB_UB_STATUS_POWER_FORCE	= 0x0200;
 
 		// Set the TMUSB Unique Status.
 		// I/O Management.
@@ -70,6 +113,11 @@
 		// Output Buffer Length:4 byte
 		public const int TMUSB_VR_GET_TRANSFERED_COUNT	= 0x00222100;
 
+		/// <summary>
+		/// Output buffer length in bytes for TMUSB_VR_GET_TRANSFERED_COUNT.
+		/// </summary>
+		public const int TMUSB_TRANSFERED_COUNT_LENGTH	= 4;
+
 		// タイムアウト・エラー後のリカバリとして使用するリセット要求
 		public const int TMUSB_VR_SOFT_RESET			= 0x002221FC;
 		//----------------------------------------
